The Task Specific page of a Plot and Store task lists every configured sensor in the "Sensors to plot" box. The only way to change which sensors the operator sees is to tick or untick them one at a time. With a large sensor configuration, starting from all sensors or from none means many separate clicks, and it is easy to miss one. The page should offer a way to tick every listed sensor, or clear every tick, in one action. The settings must end up exactly as if each box had been ticked by hand.

The page builds `checkedListBoxOperator` in its constructor from `ConfigSensors(mainTest)`. Each sensor is added with its ticked state taken from `ContainsSensor(settings.SensorsForOperator, sensor)`. Only after that does it attach `checkedListBoxOperator_ItemCheck`, so filling the list writes nothing back. From then on, every tick change goes through that handler. The handler creates `SensorsForOperator` if it is still null and passes the event args to `TickedSensors`. The comment explains why: ItemCheck fires before the box's state changes, so the new state exists only in `e`. Nothing on the page changes more than one box at a time, so the operator clicks once per sensor.

What I want is two buttons next to the list: one that ticks every listed sensor and one that unticks them all. They sit below the plot column box in the operator group. The important design question is how these buttons update `mSettings.SensorsForOperator`.

The code suggests two routes. One is to rebuild `SensorsForOperator` directly: a new `SensorList` holding every item for "select all", or an empty one for "clear all". Then the boxes would be set with the handler detached. The other is to call `SetItemChecked` on each item and let the existing ItemCheck handler do its job. I prefer the second. The handler and `TickedSensors` already define how a single tick maps onto the settings, including creating the list lazily. Going through them means bulk changes cannot drift from single clicks. Rebuilding the list by hand would duplicate knowledge that lives in `TickedSensors`. I would have to guess how `SensorList` is filled and whether it keeps sensors that are no longer configured. Detaching and reattaching the handler is also the kind of ordering trick the constructor comment already has to explain once; I would rather not repeat it.

One detail matters with the second route. I only call `SetItemChecked` for boxes whose state differs from the wanted one. WinForms probably skips the ItemCheck event when the state does not change, but I do not want to depend on that. `TickedSensors` probably adds or removes the sensor based on `e.NewValue`. If it did not guard against duplicates, a redundant "ticked" event for an already ticked sensor could add it a second time. Skipping unchanged boxes removes the question. It also keeps the settings untouched when "Clear All" is pressed on a list that is already clear. In that case even a null `SensorsForOperator` stays null, just as it would if the operator never clicked anything.

I wrap the loop in `BeginUpdate`/`EndUpdate` inside a try/finally. The list then repaints once instead of once per item, and it cannot be left frozen if a handler throws partway.

The buttons start enabled only if the list has items. The list is filled once in the constructor and never changes afterwards, so a one-time check after filling is enough. This mirrors how `buttonPlotOptions.Enabled` is set there, except the options button depends on the selection. With no configured sensors, both bulk buttons would do nothing, and a disabled button says that more honestly.

Two examples. Say three sensors are configured and only the second is in `SensorsForOperator`. Today, showing all three means two clicks, one on the first box and one on the third, each producing one ItemCheck and one `TickedSensors` call. With the change, pressing Select All skips index 1 because `GetItemChecked(1)` is already true. It calls `SetItemChecked(0, true)` and `SetItemChecked(2, true)`, producing the same two ItemCheck events with `NewValue` Checked. The settings end up as after the two manual clicks. Second case: `SensorsForOperator` is null and no box is ticked. Clear All loops over three unticked boxes, calls nothing and fires nothing, so the settings keep a null list. Select All in the same state fires three events, and the first of them creates the `SensorList` in the handler before `TickedSensors` runs.

Selection is untouched by ticking, so `SelectedIndexChanged` does not fire. The Plot Options button keeps the enabled state it had. `PerSensorData` is not affected either: bulk ticking only decides which sensors are plotted, not their options.

Beyond the handlers, the page layout needs the two buttons, made the same way `buttonPlotOptions` is. They go at x 258 to line up with the right-hand column, at y 140 and 169 and 23 high. That keeps them below the column text box and inside the 206-high group. Their tab indices are 5 and 6, after the column box. They join the group's `AddRange` call and get their own fields. I also add a sentence to the file's header comment, since it lists what each control does.

A test should pin down a few things. Select All on a partly ticked list leaves every configured sensor in `SensorsForOperator`, with no duplicates. Clear All leaves it empty after having been full. Clear All on an untouched page with a null list keeps it null. Both buttons are disabled when no sensors are configured. A check that ticking through the buttons does not change the selected index or the Plot Options button's state would also be worthwhile.

@@ -4,7 +4,8 @@
  * controls from the settings before attaching the tick handler. After that, each tick, and each
  * number accepted on Validating, is written into the settings right away. The options button is
  * enabled only while a sensor is selected, and either the button or a double-click opens that
- * sensor's dialog through ShowPlotOptions.
+ * sensor's dialog through ShowPlotOptions. Select All and Clear All tick or untick every listed
+ * sensor, each change passing through the same ItemCheck handler as a single tick.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             // The button starts disabled because the list has no selection yet, and
             // SelectedIndexChanged enables it.
             buttonPlotOptions.Enabled = false;
+            // The list is filled only here, so the bulk buttons are enabled once if there is
+            // anything to tick.
+            bool anySensors = checkedListBoxOperator.Items.Count > 0;
+            buttonSelectAll.Enabled = anySensors;
+            buttonClearAll.Enabled = anySensors;
         }
 
         private void checkedListBoxOperator_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -76,6 +82,38 @@
         private void buttonPlotOptions_Click(object sender, EventArgs e)
         {
             ShowPlotOptions();
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllOperatorSensors(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllOperatorSensors(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed sensor. Each change raises ItemCheck, so the settings are
+        /// updated exactly as for a single tick; boxes already in the wanted state are skipped and
+        /// raise nothing.
+        /// </summary>
+        private void SetAllOperatorSensors(bool ticked)
+        {
+            checkedListBoxOperator.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxOperator.Items.Count; i++)
+                {
+                    if (checkedListBoxOperator.GetItemChecked(i) != ticked)
+                        checkedListBoxOperator.SetItemChecked(i, ticked);
+                }
+            }
+            finally
+            {
+                checkedListBoxOperator.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -181,7 +219,23 @@
             this.buttonPlotOptions.Click += new System.EventHandler(this.buttonPlotOptions_Click);
             this.labelColumns = MakeLabel("labelColumns", "Plot columns", 258, 76);
             this.textBoxColumns = MakeTextBox("textBoxColumns", 258, 94, 80, 4, this.textBoxColumns_Validating);
-            this.groupBoxOperator.Controls.AddRange(new Control[] { this.labelOperator, this.checkedListBoxOperator, this.buttonPlotOptions, this.labelColumns, this.textBoxColumns });
+            this.buttonSelectAll = new Button();
+            this.buttonSelectAll.Location = new System.Drawing.Point(258, 140);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(146, 23);
+            this.buttonSelectAll.TabIndex = 5;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            this.buttonClearAll = new Button();
+            this.buttonClearAll.Location = new System.Drawing.Point(258, 169);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(146, 23);
+            this.buttonClearAll.TabIndex = 6;
+            this.buttonClearAll.Text = "Clear All";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            this.groupBoxOperator.Controls.AddRange(new Control[] { this.labelOperator, this.checkedListBoxOperator, this.buttonPlotOptions, this.labelColumns, this.textBoxColumns, this.buttonSelectAll, this.buttonClearAll });
             // PDaqSimplePlotTSUI
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -201,6 +255,8 @@
         private Label labelOperator;
         private CheckedListBox checkedListBoxOperator;
         private Button buttonPlotOptions;
+        private Button buttonSelectAll;
+        private Button buttonClearAll;
         private Label labelColumns;
         private TextBox textBoxColumns;
     }
